The invite action reports plain success however the mailing went. An invitation with no email address, one held back because email is disabled, and one whose sending failed are all passed over silently, so an operator can believe everybody was invited when nobody was. When a run leaves invitations unsent, the action should finish with a warning that says how many remain and how many fall under each of those three reasons. It should still hand back the same selection. Which invitations get mailed and marked must not change, and a run that leaves nothing unsent should still end in plain success.

The loop in Execute has three ways of leaving an invitation unsent, and none of them leaves a trace. A blank ATX_PROFILE_EMAIL and a disabled email behaviour share one condition that simply continues, and a false return from PrepareAndSendEmail just means that SetAttributeValue is not called. After the loop the method returns a ViewContentActionResult with a fresh selection, and the comment there says outright that this happens whatever number of emails went out. So the information exists for a moment inside the loop and is then lost.

The worst case is the disabled one. With email switched off, every unsent invitation is skipped, and the action ends exactly as it would after a perfect run. The file already treats a run with nothing to do as worth a warning, through Resources.EmailsForInvitationsEmpty, so it is odd that a run which had work and did none of it says nothing.

I want to count the unsent items by reason and turn the counts into a warning at the end. The three reasons need different responses: a missing address is fixed on the item, disabled email is fixed in configuration, and a failed send calls for another run or a look at the mail setup. One lump figure would not tell the operator which of these to do, so I keep three counters and show only the ones above zero.

That means the combined condition has to be split. I test the address first and the disabled state second, the same order as the present short-circuit. An item with no address while email is disabled is therefore counted as lacking an address. I think that is the more useful label, because switching email on would not help that item. Both branches still continue, so the set of items that reach PrepareAndSendEmail is the same as before, and only a successful send sets ATX_IS_INVITATION_SENT.

For the outcome I reuse the constructor that the empty case already calls, with OperationResultType.Warning and a text, but I pass the real result instead of null. Some mails may well have gone out in the same run, so the caller should still get the fresh selection. An error type would overstate a run in which most invitations were delivered, and stopping at the first failure would deny the remaining people their mail. What still has to be checked is how the view treats a warning that carries data. It probably shows the text and applies the result, but that lives in the code that consumes OperationDataResult.

The texts are a compromise. The existing warning comes from Resources, and a localised entry would be the natural home for these as well, but that means touching the resource file, and this work is confined to the action. I put the four formats in private constants next to the _emailBehaviour field, so that they sit together and can move to resources later without any change to the logic. I phrase them as label and number, such as "sending failed: 2", which avoids choosing between singular and plural.

Take three unsent invitations with email enabled: one has a blank address and the other two get false from PrepareAndSendEmail. Today the blank one hits the continue, the other two stay unmarked, and the caller receives a success result with the selection and no message. With the change the counters end at 1, 0 and 2, and the caller receives the same kind of selection with a warning reading "Invitations not sent: 3 (no email address: 1, sending failed: 2)." The disabled part is left out because its count is zero.

Now take two unsent invitations that both have addresses while IsEnabled is false. Today both are skipped and the result is again plain success. With the change the text is "Invitations not sent: 2 (email disabled: 2)." If email is enabled and both sends succeed, all counters stay at zero, DescribeUnsent returns null, and the method takes the single-argument constructor just as it does now.

Invitations that were already sent must not be counted. They are passed over before the address is even read, so they never reach a counter, and a repeat run in which everything went out earlier stays a plain success instead of nagging. The early return for no invitations at all also stays ahead of the counters, with its own message and null data. The counters are locals of Execute and not fields, because the action holds its email behaviour for the life of the instance and can be executed more than once; a field would carry figures over from one run to the next.

Tests should pin down each reason on its own, the mixed case with its exact text, and the item that has no address while email is disabled, which must appear only under the missing address. They should also assert that the warning result carries a selection with the same token and context key, that a failed send leaves the item unmarked while later items are still tried, and that a fully delivered run yields no warning. The class summary and the comment above the return need new wording too, since the action now reports what it leaves behind.

@@ -23,7 +23,8 @@
 namespace Evvitor.Base.Framework.FrameworkServices
 {
 	/// <summary>
-	/// Represents an invitation action
+	/// Represents an invitation action. It mails the unsent invitations and warns about those that
+	/// remain unsent afterwards.
 	/// </summary>
 	public class InviteUserAction : IViewContentAction, ILongRunningAction
 	{
@@ -32,6 +33,12 @@
 		/// email behaviour.
 		/// </summary>
 		private readonly EmailBehaviour _emailBehaviour;
+
+		// Texts of the warning about unsent invitations: the whole message, then one part per reason.
+		private const String UnsentFormat = "Invitations not sent: {0} ({1}).";
+		private const String WithoutAddressFormat = "no email address: {0}";
+		private const String EmailDisabledFormat = "email disabled: {0}";
+		private const String SendingFailedFormat = "sending failed: {0}";
 
 		/// <inheritdoc />
 		public InviteUserAction()
@@ -58,6 +65,11 @@
 				return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Warning, Resources.EmailsForInvitationsEmpty);
 			}
 
+			// Invitations that this run leaves unsent, counted by reason.
+			var withoutAddress = 0;
+			var emailDisabled = 0;
+			var sendingFailed = 0;
+
 			foreach (var invitation in invitations)
 			{
 				// Already-sent invitations are skipped, so running the action again only mails new
@@ -68,10 +80,17 @@
 				}
 
 				var email = invitation.GetAttributeValue<String>("ATX_PROFILE_EMAIL", CultureInfo.InvariantCulture);
-				// Items without an address are skipped, and all items are skipped while email is
-				// disabled. These stay unsent for a later run.
-				if (String.IsNullOrWhiteSpace(email) || !this._emailBehaviour.IsEnabled)
+				// Items without an address are skipped and stay unsent for a later run.
+				if (String.IsNullOrWhiteSpace(email))
 				{
+					withoutAddress++;
+					continue;
+				}
+
+				// All other items are skipped while email is disabled. These stay unsent as well.
+				if (!this._emailBehaviour.IsEnabled)
+				{
+					emailDisabled++;
 					continue;
 				}
 
@@ -81,11 +100,45 @@
 				{
 					invitation.SetAttributeValue("ATX_IS_INVITATION_SENT", true);
 				}
+				else
+				{
+					sendingFailed++;
+				}
 			}
 
 			// Returns a fresh selection on the same token and context key, whatever number of
-			// emails went out.
-			return new OperationDataResult<ViewContentActionResult>(new ViewContentActionResult(null, new[] { new FacetViewSelection(selection.Token, selection.ContextKey) }));
+			// emails went out. A warning accompanies it when invitations remain unsent.
+			var result = new ViewContentActionResult(null, new[] { new FacetViewSelection(selection.Token, selection.ContextKey) });
+			var unsent = DescribeUnsent(withoutAddress, emailDisabled, sendingFailed);
+			if (unsent == null)
+			{
+				return new OperationDataResult<ViewContentActionResult>(result);
+			}
+
+			return new OperationDataResult<ViewContentActionResult>(result, OperationResultType.Warning, unsent);
+		}
+
+		/// <summary>
+		/// Describes the invitations that remain unsent, naming only the reasons that occurred.
+		/// Returns null when there are none.
+		/// </summary>
+		private static String DescribeUnsent(Int32 withoutAddress, Int32 emailDisabled, Int32 sendingFailed)
+		{
+			var total = withoutAddress + emailDisabled + sendingFailed;
+			if (total == 0)
+			{
+				return null;
+			}
+
+			var reasons = new[]
+			{
+				new KeyValuePair<String, Int32>(WithoutAddressFormat, withoutAddress),
+				new KeyValuePair<String, Int32>(EmailDisabledFormat, emailDisabled),
+				new KeyValuePair<String, Int32>(SendingFailedFormat, sendingFailed)
+			};
+			var parts = reasons.Where(reason => reason.Value > 0).Select(reason => String.Format(CultureInfo.InvariantCulture, reason.Key, reason.Value));
+
+			return String.Format(CultureInfo.InvariantCulture, UnsentFormat, total, String.Join(", ", parts));
 		}
 	}
 }
